When someone drags a marker away on the map and then drags it back to where it started, the first move stays pending. Saving can then store a position the marker no longer occupies, which silently corrupts a sample location. Returning a marker to its committed position, for tagged points and shapefile markers alike, should leave nothing pending for it, and the navigation fallback location should follow.

DraggingMarkerEndedAction compares the end of a drag with the committed position at six decimals, and only when they differ does it store NewLatitude and NewLongitude, set UnsavedChanges and move centerpoint. When they match, it does nothing at all. That is right for a marker with no pending move, but wrong for one that already has one: the second drag is ignored, so the values from the first drag survive. The pin sits at its starting point while the marker data still says it is going somewhere else. The save path probably trusts UnsavedChanges and the New values, so it would write the abandoned position.

Take a tagged point committed at latitude 45.123456, longitude 5.000000. A drag to 45.200000, 5.000000 sets NewLatitude to 45.2 and UnsavedChanges to true. A second drag ends at 45.1234561, 5.000000. Both latitudes format as 45.123456, so under the present lines NewLatitude stays 45.2, the flag stays true and centerpoint stays at 45.2. Under the new lines NewLatitude goes back to 45.123456, the flag becomes false and centerpoint returns to 45.123456, 5.0. A second drag ending at 45.1234571 formats as 45.123457, so it still counts as a real move and simply replaces the pending values, as it does now.

I put the missing case beside the comparison, as a second branch taken only when UnsavedChanges is already set. The alternative is to overwrite the New values on every drag and let saving sort out whether anything changed, but that would mark tiny nudges as pending and break the documented rule that they are not. Limiting the branch to pending markers also matters for centerpoint: a nudge on an untouched marker should not shift it, and it still doesn't. I reset to the committed coordinates rather than the end of the drag, because the two are equal only after rounding and the committed value is the one that counts.

The tagged and shapefile branches share the same gap, so both need the fix. Tagged points take their committed position from TaggedPoint, shapefile markers from their own Latitude and Longitude. Both coordinates have to match for a drag to count as a return; if only the latitude comes back, the move remains pending. The summary comment says an unchanged rounded value leaves the marker unchanged, which stops being true for a marker with an earlier move, so it has to change as well. The pin itself may rest a fraction of a micro-degree off the stored position, just as it does after a tiny nudge today. The save and cancel controls are probably switched on by the drag handler regardless of the outcome here; I leave that alone, since pressing save with nothing pending should be harmless.

A test should drag away and back for each marker kind and check that UnsavedChanges is false, the New values equal the committed ones and centerpoint is the committed position. It should also pin down that a tiny nudge on an untouched marker leaves centerpoint alone, and that away, back and away again ends up pending at the last position.

@@ -792,8 +792,10 @@
         /// <summary>
         /// Records a drag as pending only if the end position differs at six decimals (invariant
         /// culture) from the committed position. Tagged points compare against their TaggedPoint
-        /// and shapefile markers against Latitude and Longitude. A drag that does not change the
-        /// rounded value leaves the marker unchanged and not pending.
+        /// and shapefile markers against Latitude and Longitude. A drag that ends on the committed
+        /// rounded value leaves the marker not pending: an earlier pending move is dropped, the New
+        /// values are reset and centerpoint returns to the committed position. Without an earlier
+        /// move nothing changes.
         /// </summary>
         public void DraggingMarkerEndedAction(MarkerData markerData, Position endDragPosition)
         {
@@ -808,6 +810,14 @@
                     taggedPointDB_MapDisplay.UnsavedChanges = true;
                     centerpoint =new CRLatLon(endDragPosition.Latitude,endDragPosition.Longitude);
                 }
+                else if (taggedPointDB_MapDisplay.UnsavedChanges)
+                {
+                    // Dragged back to the stored point, so the earlier move must not be saved.
+                    taggedPointDB_MapDisplay.NewLatitude = tp.latitude;
+                    taggedPointDB_MapDisplay.NewLongitude = tp.longitude;
+                    taggedPointDB_MapDisplay.UnsavedChanges = false;
+                    centerpoint = new CRLatLon(tp.latitude, tp.longitude);
+                }
             }
             else if(markerData is MarkerData_Shp)
             {
@@ -819,6 +829,14 @@
                     markerData_Shp.UnsavedChanges = true;
                     centerpoint = new CRLatLon(endDragPosition.Latitude, endDragPosition.Longitude);
                 }
+                else if (markerData_Shp.UnsavedChanges)
+                {
+                    // Dragged back to the committed position, so the earlier move must not be saved.
+                    markerData_Shp.NewLatitude = markerData_Shp.Latitude;
+                    markerData_Shp.NewLongitude = markerData_Shp.Longitude;
+                    markerData_Shp.UnsavedChanges = false;
+                    centerpoint = new CRLatLon(markerData_Shp.Latitude, markerData_Shp.Longitude);
+                }
             }
         }
     }
